The engine keeps making sound when it should be silent. With ignition off, the idle loop still plays at its idle volume, because a stopped engine and an idling engine look the same to the audio curves. Separately, disabling the component during the short start-up delay does not cancel the delayed start, so audio can begin after the engine was disabled. Both cases should be silent.

UpdateRpm sets mRpmCur to 0 when ignition is off and then clamps mRpmPct into 0–1. UpdateAudio feeds only mRpmPct into the volume and pitch curves. Take idle 600 and max 2400. With ignition off, mRpmCur is 0 and the raw fraction is (0 − 600) / 1800 ≈ −0.33, which the clamp turns into 0. With ignition on and throttle at 0, mRpmCur is 600 and the fraction is also 0. Both cases give mSndIdle.volume = mVolIdle.Evaluate(0), so a switched-off engine sounds like it is idling. The propeller does stop, since UpdateSpinner uses mRpmCur, and thrust is zeroed in FixedUpdate when mRunning is false. Audio is the only output that misses the off state.

I could make the clamp reach below idle, or add a separate "off" point to the curves. Either would change how the existing curves are read, and every configured prefab would need new data. A smaller fix is to force both volumes to 0 while mRunning is false and leave the curves alone. Pitch can stay curve-driven, because a silent source's pitch does not matter. Under the new lines, the ignition-off example gives volume 0. The idle example still gives mVolIdle.Evaluate(0), and throttle 0.5 still gives the curves at 0.5.

The second leak is in the start-up path. StartAudio starts DopplerSafety, which waits 0.25 s and then calls Play on both sources. Setting the MonoBehaviour's enabled flag to false does not stop its coroutines. So if OnDisable runs inside that window, StopAudio stops sources that are not playing yet, and a moment later the coroutine starts them anyway. OnEnable and Start also both call StartAudio on the first frame, so two delayed starts are queued and Play runs twice. I'll keep the Coroutine handle from StartCoroutine. StartAudio will cancel any pending start before beginning a new one, and StopAudio will cancel it and clear the handle. I'm not removing the call from Start. With the cancel in place it only restarts the 0.25 s wait. It also keeps the start-up order the header comment describes.

Edge cases: StopCoroutine on a routine that already finished is harmless, so the handle does not have to be cleared when DopplerSafety completes. OnDestroy goes through StopAudio and gets the same cancellation. DopplerSafety stays public and unchanged, so anything that starts it directly behaves as it does today. The wiring in the prefab stubs only adds the component and lays it out, and it still compiles without change.

A test should check these cases. Toggle ignition off with throttle at 0 and confirm both sources report volume 0, while ignition on with throttle 0 gives the idle curve value. Disable the component within 0.25 s of enabling it, wait past the delay, and confirm neither source is playing. Also confirm that on a normal first enable the sources start playing once the delay has passed.

@@ -74,6 +74,7 @@
 	// Audio resumption
 	private AudioSource _mSndIdle;
 	private AudioSource _mSndRun;
+	private Coroutine mAudioStartRoutine;
 
 	// propeller management
 	private Renderer mPropRenderer;
@@ -241,11 +242,22 @@
     #region Audio
     private void StartAudio()
 	{
-		StartCoroutine( DopplerSafety() );
+		// Only one delayed start may be pending; a later call restarts the wait.
+		if ( mAudioStartRoutine != null )
+			StopCoroutine( mAudioStartRoutine );
+
+		mAudioStartRoutine = StartCoroutine( DopplerSafety() );
 	}
 
 	private void StopAudio()
 	{
+		// Disabling the component does not stop its coroutines, so cancel a pending start here.
+		if ( mAudioStartRoutine != null )
+		{
+			StopCoroutine( mAudioStartRoutine );
+			mAudioStartRoutine = null;
+		}
+
 		if ( mSndIdle != null )
 			mSndIdle.Stop();
 
@@ -255,15 +267,16 @@
 	
 	private void UpdateAudio()
 	{
+		// mRpmPct reads 0 both at idle and with ignition off, so a stopped engine is muted here.
 		if ( mSndIdle != null )
 		{
-			mSndIdle.volume = mVolIdle.Evaluate( mRpmPct );
+			mSndIdle.volume = mRunning ? mVolIdle.Evaluate( mRpmPct ) : 0.0f;
 			mSndIdle.pitch = mPitchIdle.Evaluate( mRpmPct );
 		}
 
 		if ( mSndRun != null )
 		{
-			mSndRun.volume = mVolRun.Evaluate( mRpmPct );
+			mSndRun.volume = mRunning ? mVolRun.Evaluate( mRpmPct ) : 0.0f;
 			mSndRun.pitch =  mPitchRun.Evaluate( mRpmPct );
 		}
 	}
